Tapping the login button several times quickly starts a new sign-in for every tap while the first is still running. Each one can fail or succeed separately, so the main screen may open twice. The button should stay unusable until the running sign-in has finished.

`LoginButton_Click` is an `async void` handler that awaits `ViewModel.Login` with the user name and PIN. Nothing changes the button's state while that call runs. `_loginButton.Enabled` depends only on `ViewModel.PasswordFormatIsCorrect` for the current PIN text, so a well-formed PIN keeps the button enabled the whole time. Every extra tap starts another `Login` call for the same credentials. Each call probably raises its own refusal message or sets `IsAuthenticated`. If the property-changed notification arrives twice, `MainActivity` is started twice before `Finish()` takes effect.

I want the activity itself to track that a sign-in is in flight. `UpdateLoginButton` already decides when the button is usable, and the PIN text watcher calls it, so a single flag checked there is enough. The button is then disabled as soon as a login starts. It stays disabled if the user edits the PIN during the wait, because `PinEditText_TextChanged` routes through the same method. Setting `_loginButton.Enabled = false` directly in the click handler would not hold, because the next PIN keystroke would re-enable it through the format check alone. Watching a busy property on the view model would mean relying on something this screen does not know exists. I also keep an early return on the flag in the handler, so a click already queued before the button is disabled does nothing.

The flag must be cleared in a `finally` block, followed by a fresh `UpdateLoginButton()`, so that a refused sign-in or an exception from `Login` gives the user the button back. Any exception still propagates as it does today. After a successful sign-in the activity is finishing, and re-enabling the button then does no harm.

Take a well-formed PIN and two taps in a row. Today this gives two concurrent `Login` calls. With the flag, the first tap disables the button and the second tap returns immediately. If that sign-in is refused, the button is enabled again because the PIN format is still correct. A malformed PIN behaves as before and leaves the button disabled. A test should pin down one `Login` call per pending sign-in, and that the button is re-enabled after a refusal.

@@ -22,6 +22,8 @@
         EditText _pinEditText;
         [BindView(Resource.Id.loginButton)]
         Button _loginButton;
+
+        bool _loginInProgress;
 
         protected override int LayoutId => Resource.Layout.activity_login;
 
@@ -49,16 +51,28 @@
         void PinEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e) => UpdateLoginButton();
 
         /// <summary>
-        /// The button is usable only while the PIN has the format the view model accepts.
+        /// The button is usable only while no sign-in is running and the PIN has the format the view model accepts.
         /// </summary>
         void UpdateLoginButton()
         {
-            _loginButton.Enabled = ViewModel.PasswordFormatIsCorrect(_pinEditText.Text);
+            _loginButton.Enabled = !_loginInProgress && ViewModel.PasswordFormatIsCorrect(_pinEditText.Text);
         }
 
         async void LoginButton_Click(object sender, EventArgs e)
         {
-            await ViewModel.Login(_usernameEditText.Text, _pinEditText.Text);
+            if (_loginInProgress)
+                return;
+            _loginInProgress = true;
+            UpdateLoginButton();
+            try
+            {
+                await ViewModel.Login(_usernameEditText.Text, _pinEditText.Text);
+            }
+            finally
+            {
+                _loginInProgress = false;
+                UpdateLoginButton();
+            }
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
